Open chart markers (square, circle, diamond and the two open triangles) always come out with the same rim: a fifth of the marker size is cut away at every side or vertex. On small markers the hole nearly disappears, on large ones the rim looks heavy, and code that draws a marker cannot choose anything else. Let the code that creates a marker set the rim as a share of the marker size, with the same meaning for all five open shapes. Shares that leave no rim or no hole should be rejected. Markers drawn without a choice must look exactly as today.

The rim of an open marker is decided entirely by literals. Square, Circle and OpenDiamond each compute sizeHalved2 as 0.2f * size and pull the inner figure in by that amount. OpenTri and OpenInvertedTri do it differently: they multiply sizeHalved1, fd4 and sizeHalved3 by 0.6F. Neither the constructor nor Path takes anything that could influence this, so a caller picks a colour, a location, a shape and a size, and the rim follows from the size alone.

The two kinds of literal look unrelated, but they describe one thing. Pulling both opposite sides in by 0.2 of the size leaves 0.6 of it, and scaling a triangle by 0.6 moves its apex from half the size to 0.3 of the size, again a shift of 0.2. So one number can drive all five shapes, provided I define it as the distance a side or vertex moves towards the centre, divided by the size. The triangle factor is then one minus twice that number.

I prefer this definition over passing the 0.6 directly. An inner scale would suit the triangles, but for the square, circle and diamond I would have to turn 0.6 back into an inset, and one minus 0.6F, halved, is not sure to land on the same float as 0.2f. Taking the inset share as the input keeps rimRatio * size identical to 0.2f * size for the default, so those three shapes cannot shift even in the last bit.

The triangles need the opposite check. 2f * 0.2f is exactly the float 0.4f, and one minus that falls halfway between two neighbouring floats; rounding to even picks the one that 0.6F denotes. I put an explicit cast to float on the result, so that a runtime that keeps extra precision in intermediates still rounds there. The default triangles therefore get the same multiplier as now.

An absolute rim width in drawing units is the other obvious choice. I decide against it because everything here is proportional to size, and the renderers already pass sizes through ChartOverlay.ScaleIfEnabled in several places. A share keeps the look when the size is scaled, whereas an absolute width would have to be scaled separately by every caller and could exceed half of a small marker. A caller that wants a fixed width can still divide by the size.

For callers, I keep the four-argument constructor and the three-argument Path and give each a longer sibling. The legend and the chart renderers create SymbolPainter with colour, point, shape and size, and those calls have to keep compiling and painting what they paint now. Both short forms go through a single named default of 0.2f. None of those callers gains a rim setting by this; exposing one in the chart's style objects would be separate work, and I do not want to invent a public property as a side effect.

The limits need a decision. At zero the inner figure coincides with the outer one, and under the alternate fill mode the marker would vanish; below zero the inner figure grows past the outer one and the marker exceeds its size. At one half the hole shrinks to nothing, and above that the inner dimensions go negative, which for the triangles would flip the inner figure over. None of these is a sensible open marker, so I accept only values strictly between 0 and 0.5.

Outside that range I throw ArgumentOutOfRangeException rather than clamp. Clamping would hide a wrong unit, for instance a caller passing 2 while thinking of pixels, and would quietly draw something unintended. Treating one half as solid is tempting too, but Box and Dot already exist for solid markers, so a caller has a direct way to ask for that. Writing the condition as the negation of the valid range also makes NaN fail it. The check runs before the test for None, so a bad value is reported whatever the shape is, instead of only once someone switches from no marker to an open one.

Take a Square of size 10 at the origin. Today sizeHalved2 is 2 and the inner square runs from -3 to 3, with no way to change that. With the default the result is the same. With a share of 0.1 the inset is 1, the inner square runs from -4 to 4, and the rim is 1 unit wide instead of 2. Circle uses the same numbers for the bounds of its inner ellipse.

For an OpenTri of size 10 at the origin the outer apex sits at y = -5, and the present factor of 0.6 puts the inner apex at -3. With a share of 0.1 the factor becomes 0.8 and the inner apex moves to -4, one unit from the outer one, just like the side of the square. The straight edges of a triangle come out thinner than that, because the distance is measured at the vertices. That is already so at 0.6 and I leave it, since changing it would alter existing markers; the parameter's description says where the rim is measured.

Several comments state 0.2 or 0.6 as fixed, and they would become wrong once the value varies. I reword them in terms of rimRatio and keep the size 10 figures as the default example. The remark about Path returning null moves to the longer form, because the switch it refers to now sits there.

Tests should pin two things. First, for each of the five open shapes the path points from the short form and from the long form with 0.2f must be equal, and should match the points produced today. Second, a share of 0.1 at size 10 should place the inner square at -4 to 4 and the inner triangle apex at -4, up to float rounding. Values of 0, 0.5, a negative number and NaN should each throw, while 0.01 and 0.49 should still yield two figures. It is also worth checking that Box and Dot give the same path for any accepted share.

@@ -22,16 +22,52 @@
 	/// Cos 45°; used to place diagonal points so that they stay within the symbol's size.
 	/// </summary>
 	static float s_sqrt2_div_2 = (float)(System.Math.Sqrt(2) * 0.5);
+	/// <summary>
+	/// The rim of an open symbol, as a share of its size, when the caller does not choose one.
+	/// </summary>
+	const float DefaultRimRatio = 0.2f;
 	public SymbolPainter(Color color, PointF location, SymbolShapeEnum symbol, float size) 
-		: base(color, Path(location, symbol, size))
+		: this(color, location, symbol, size, DefaultRimRatio)
+	{
+	}
+	/// <summary>
+	/// Paints open symbols with a rim of the caller's choice; see Path for the meaning and the
+	/// limits of rimRatio.
+	/// </summary>
+	public SymbolPainter(Color color, PointF location, SymbolShapeEnum symbol, float size,
+		float rimRatio)
+		: base(color, Path(location, symbol, size, rimRatio))
 	{ 
 	}
 	/// <summary>
+	/// Builds the outline with the default rim for the open symbols.
+	/// </summary>
+	internal static GraphicsPath Path(PointF location, SymbolShapeEnum symbol, float size)
+	{
+		return Path(location, symbol, size, DefaultRimRatio);
+	}
+	/// <summary>
 	/// Returns null for None and also for any shape without a case below, because path starts as
 	/// null. The y axis points down, so subtracting from location.Y moves the point up on screen.
 	/// </summary>
-	internal static GraphicsPath Path(PointF location, SymbolShapeEnum symbol, float size)
+	/// <param name="rimRatio">
+	/// How far the inner figure of an open symbol is pulled towards the centre, as a share of
+	/// size. It is measured at the sides of the square and of the circle's bounds, and at the
+	/// vertices of the diamond and the triangles. It must be more than 0 and less than 0.5, and
+	/// it has no effect on shapes without an inner figure.
+	/// </param>
+	internal static GraphicsPath Path(PointF location, SymbolShapeEnum symbol, float size,
+		float rimRatio)
 	{
+		// Written as a negated range so that NaN is rejected as well.
+		if (!(rimRatio > 0f && rimRatio < 0.5f))
+			throw new ArgumentOutOfRangeException("rimRatio", rimRatio,
+				"The rim must be more than 0 and less than half of the symbol size.");
+
+		// The inner figure's size relative to the outer one. The cast rounds to float, so the
+		// default rim gives exactly 0.6F.
+		float innerScale = (float)(1f - 2f * rimRatio);
+
 		if (symbol == SymbolShapeEnum.None)
 			return null;
 
@@ -49,10 +85,10 @@
 				path.AddRectangle(new RectangleF(location.X - sizeHalved1, location.Y - sizeHalved1,
 					size, size));
 
-				// The inner square is inset by 0.2·size on each side. For size 10 this gives an
-				// inner square from -3 to 3. With the path's default alternate fill mode, the
-				// inner figure becomes a hole.
-				sizeHalved2 = 0.2f * size;
+				// The inner square is inset by rimRatio·size on each side. For size 10 the default
+				// rim gives an inner square from -3 to 3, and a ratio of 0.1 gives one from -4 to
+				// 4. With the path's default alternate fill mode, the inner figure becomes a hole.
+				sizeHalved2 = rimRatio * size;
 				if (symbol == SymbolShapeEnum.Square)
 					path.AddRectangle(new RectangleF(location.X - sizeHalved1 + sizeHalved2,
 						location.Y - sizeHalved1 + sizeHalved2,
@@ -64,11 +100,11 @@
 				path = new GraphicsPath();
 				sizeHalved1 = size * 0.5F;
 				// Uses the same bounds as the box, so Dot is a filled disc of diameter size.
-				// Circle adds an inner ellipse inset by 0.2·size, which leaves a ring.
+				// Circle adds an inner ellipse inset by rimRatio·size, which leaves a ring.
 				path.AddEllipse(new RectangleF(location.X - sizeHalved1, location.Y - sizeHalved1,
 					size, size));
 
-				sizeHalved2 = 0.2f * size;
+				sizeHalved2 = rimRatio * size;
 				if (symbol == SymbolShapeEnum.Circle)
 					path.AddEllipse(new RectangleF(location.X - sizeHalved1 + sizeHalved2,
 						location.Y - sizeHalved1 + sizeHalved2,
@@ -183,9 +219,9 @@
 
 				if (symbol == SymbolShapeEnum.OpenDiamond)
 				{
-					sizeHalved2 = 0.2f * size;
-					// The inner diamond pulls each vertex 0.2·size towards the centre; for size 10
-					// the vertices sit at ±3.
+					sizeHalved2 = rimRatio * size;
+					// The inner diamond pulls each vertex rimRatio·size towards the centre; for
+					// size 10 and the default rim the vertices sit at ±3.
 					PointF[] pts2 = new PointF[] {
 													 new PointF(location.X - sizeHalved1 + sizeHalved2, location.Y),
 													 new PointF(location.X, location.Y - sizeHalved1 + sizeHalved2),
@@ -213,11 +249,13 @@
 
 				if (symbol == SymbolShapeEnum.OpenTri)
 				{
-					// Scaling all three offsets by 0.6 about the centre gives a similar inner
-					// triangle with the same centroid, so the hole sits evenly inside.
-					sizeHalved1 *= 0.6F;
-					fd4 *= 0.6F;
-					sizeHalved3 *= 0.6F;
+					// Scaling all three offsets by innerScale about the centre gives a similar
+					// inner triangle with the same centroid, so the hole sits evenly inside. Each
+					// vertex moves by rimRatio·size; for size 10 and the default rim the apex
+					// goes from -5 to -3.
+					sizeHalved1 *= innerScale;
+					fd4 *= innerScale;
+					sizeHalved3 *= innerScale;
 					PointF[] pts2 = new PointF[] {
 													 new PointF(location.X, location.Y - sizeHalved1),
 													 new PointF(location.X + sizeHalved3, location.Y + fd4),
@@ -243,9 +281,9 @@
 
 				if (symbol == SymbolShapeEnum.OpenInvertedTri)
 				{
-					sizeHalved1 *= 0.6F;
-					fd4 *= 0.6F;
-					sizeHalved3 *= 0.6F;
+					sizeHalved1 *= innerScale;
+					fd4 *= innerScale;
+					sizeHalved3 *= innerScale;
 					PointF[] pts2 = new PointF[] {
 													 new PointF(location.X, location.Y + sizeHalved1), 
 													 new PointF(location.X + sizeHalved3, location.Y - fd4),
